The file-list tests only ever delete a single selected row. Nothing checks that the delete button removes every selected row when more than one is selected, or what the count label shows once the list is empty. Add a case that selects both rows, deletes them together, and confirms the list is empty and the label reads 0 / 0.

Today the only deletion check sits at the end of ListSortsChecksAndDeletes. It clears the selection, selects row 0, calls ListDeleteButton_Click through the helper's reflection, and expects one row left with the label reading "0 / 1". The comment there says the selection is cleared "so that only the first row is deleted". That implies the button acts on every selected row, but no test exercises that. A handler that removed only the first selected item, or the item under focus, would still pass. The label check also only covers a list that still has a row. The empty case, where the total falls to zero, is never reached.

The test needs a way to select several rows at once. Copying the clear-select-call sequence into the new test would put a second copy of the reflection call name in the file. So I add a small static helper next to Read and Column. It takes the Program and a params array of row indices, clears any selection, marks each listed row as selected, and then invokes ListDeleteButton_Click with the list as sender, in the same way the existing test does. I leave the existing test's inline deletion alone. Its lines and checks stay exactly as they are, so nothing is loosened.

The new test adds the same two files with p.Add, T-Long before Power Spectrum. It touches p.List.Handle so the list has a window, matching the sort test, because selection and removal behave most like the running program once the handle exists. It then calls EndListviewFileDisplay. That step matters: the sort test shows the tick-all box is on afterwards, so both rows are ticked when the delete happens. This exercises the label's ticked count falling as well as its total.

Here are the two cases, side by side. With the current single-row path, two ticked rows minus row 0 leave one row. With both rows selected, a correct handler leaves zero rows and the label "0 / 0". A handler that removed only the first selected item would leave one row and "1 / 1". The new assertions fail on that version.

One edge case is that the list might not allow multiple selection. Setting Selected on row 1 would then drop row 0's selection, and the test would fail with one row left. I accept that, since the existing comment already implies multiple rows can be selected at once. The test pins down two things. Assert.Empty on p.List.Items shows every selected row went. The labelListCount text equal to "0 / 0" shows the label is refreshed for an empty list.

@@ -34,6 +34,15 @@
             return p.List.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        private static void Delete(Program p, params int[] rows)
+        {
+            // Selects exactly the given rows, clearing any other selection first, then clicks
+            // the list's delete button.
+            p.List.SelectedItems.Clear();
+            foreach (int row in rows) p.List.Items[row].Selected = true;
+            p.Call("ListDeleteButton_Click", p.List, System.EventArgs.Empty);
+        }
+
         [Fact]
         public void FolderSearchAddsEachValidFileOnce()
         {
@@ -110,6 +119,24 @@
                 p.Call("ListDeleteButton_Click", p.List, System.EventArgs.Empty);
                 Assert.Single(p.List.Items);
                 Assert.Equal("0 / 1", p.Get<Label>("labelListCount").Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedRow()
+        {
+            using (Program p = new Program())
+            {
+                // Two rows: T-Long is added before Power Spectrum.
+                p.Add(ConvertTests.RtLong().Save(p.InFolder, ConvertTests.RtLongName), ConvertTests.FtPws().Save(p.InFolder, ConvertTests.FtPwsName));
+                System.IntPtr window = p.List.Handle;
+                // Ending the display ticks both rows, so the deleted rows are ticked ones.
+                p.Form.EndListviewFileDisplay();
+                // Selecting both rows and deleting once removes them together; the label then
+                // reads 0 / 0.
+                Delete(p, 0, 1);
+                Assert.Empty(p.List.Items);
+                Assert.Equal("0 / 0", p.Get<Label>("labelListCount").Text);
             }
         }
 
